An exercise button in the diary's exercise tab can end up with a look and a press behaviour that disagree. Calling SetLocked gives it the locked look, but presses still reach the tab. SetSelected on a button that started locked shows the selected look, yet presses are still ignored. SetCompleted on a locked button shows the completed icon next to the locked one. The button should always show one consistent state, and its press handling should match that state, whichever of these calls came last. That matters because the tab switches looks after the button has been initialized.

The selector stores an id, a completed flag and a locked flag. It has three public looks. SetSelected, SetUnlocked and SetLocked each write the background sprite colour, the three `UIButtonColor` colours, the tag colour and the label colour, then toggle the three icons. OnButtonPressed returns early when `this.locked` is true and otherwise calls `tabExercises.SelectExercise(exerciseId)`. The comments already admit that the locked flag and the look are not tied together. SetUnlocked clears the flag, SetSelected leaves it unchanged, and SetLocked never sets it. The flag only becomes true through Initialize.

This causes a real mismatch. Suppose Initialize runs with completed true, locked false and selected false, and SetLocked is called afterwards. The button turns beige, the locked icon shows and the other two hide, but `locked` is still false. A press then calls SelectExercise(3) on a button the player sees as locked. The reverse also happens. If a button is initialized locked and later given SetSelected, it shows the teal selected look with an unlocked or completed icon, but OnButtonPressed still returns early.

SetCompleted has its own gap. It sets the flag, turns the completed icon on and the unlocked icon off, and never touches the locked icon. Take a button initialized with locked true and completed false, then given SetCompleted. Before the call it shows only the locked icon. After the call, both the locked icon and the completed icon are active. The header comment openly says that SetCompleted "only sets the flag and swaps two icons", so the behaviour is deliberate, but the result is a button showing two contradictory states.

The root cause is that there is no single place that turns the current state into a look. Each of the four methods writes part of the visuals on its own, and the locked flag is handled in only some of them. I want each look to set the locked flag it implies, and to refresh the icons from the flags rather than from fixed values. I also want SetCompleted to go through that same icon refresh.

The code points to the shape of the fix. The three look methods share the same eight colour-setting lines with different colour literals. I will move those lines into one private method that takes the background, hover, pressed, tag and label colours. Each public look then sets the locked flag and passes its five colours. A second private method handles the icons. The locked icon is active exactly when `locked` is true. The completed icon is active when the button is not locked and is completed. The unlocked icon is active when it is neither locked nor completed. The colour method calls the icon method at its end, and SetCompleted calls the icon method directly after setting its flag.

I considered two alternatives. The first keeps the three bodies as they are and adds only `this.locked = true;` to SetLocked, `this.locked = false;` to SetSelected, and a locked check to SetCompleted. That fixes the flag but leaves three copies of the icon rules, and they have already drifted from SetCompleted once. The second is a single method taking an enum of looks. That adds a type the rest of the program does not need, and it would replace the public methods the tab probably calls by name. The public signatures of Initialize, SetCompleted, SetSelected, SetUnlocked, SetLocked, OnButtonPressed and the Completed property all stay the same.

Should SetSelected clear the flag? Its icons already treat the button as unlocked: the locked icon is off and the unlocked or completed icon is on. A selected exercise is one the tab has chosen to open, and refusing presses on a button that looks selected and unlocked is exactly the inconsistency I am fixing. Clearing the flag there matches what the look already says. Initialize keeps its rule that locked beats selected, so a button initialized with locked true and selected true still gets SetLocked, and its flag is now set by that call as well.

The colour values do not change. The selected background stays at 0.17, 0.62, 0.65, with hover 0.12, 0.5, 0.49 and pressed 0.08, 0.31, 0.32. The unlocked and locked palettes keep their literals too. The locked hover and pressed colours still equal the default, so a locked button still gives no colour feedback; I keep that comment next to the SetLocked call. The `OnHover(false)` call, with its comment about making the new default colour apply at once, moves into the shared colour method. The write order stays the same: sprite colour, then button colours, then OnHover, tag and label, then icons.

For unlocked and selected buttons the icon rule matches today's output: completed shows the completed icon, and not completed shows the unlocked icon. For locked buttons it matches too, since both icons are off and the locked icon is on. So the only visible icon differences are the two broken cases: SetCompleted on a locked button, and the flag no longer contradicting SetLocked or SetSelected.

Here are the two examples under the new code. Initialize(tab, 3, true, false, false, 0) followed by SetLocked() now sets `locked` to true, so OnButtonPressed returns without calling SelectExercise. Initialize(tab, 5, false, true, false, 0) followed by SetCompleted() leaves only the locked icon active. The completed and unlocked icons stay off, Completed returns true, and a later SetUnlocked shows the completed icon, because the completed flag was kept.

Some edge cases are worth checking. SetCompleted called twice is harmless, because the icon refresh only reads flags. SetUnlocked after SetLocked restores presses, as it does today. Initialize still assigns `this.locked` before branching. That assignment is now overwritten by whichever look runs, but the value is the same in the locked branch and correctly cleared in the others, so I leave it in place. The mirroring for odd columns and the counter label are untouched.

Several comments need updating. The file header describes SetCompleted as only swapping two icons and does not say that the looks set the flag, so I will rewrite it. The comment in SetUnlocked says SetSelected leaves the flag unchanged, which will no longer be true. The comment in OnButtonPressed says SetLocked does not set the flag, which will also be false. I will replace it with a sentence saying the flag follows the last look applied.

A test should pin down the flag after each look. It should check that SetLocked makes OnButtonPressed skip SelectExercise, and that SetSelected and SetUnlocked let it through. It should check that SetCompleted on a locked button leaves exactly one icon active, the locked one. It should also check that each look keeps its exact colours on the sprite, the button and the label. Finally, Initialize with both locked and selected true should give the locked look and ignore presses, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Drives one exercise button in the diary's exercise tab. Initialize stores the button's id and
- * state, then picks a locked, selected or unlocked look. Each look sets the background sprite and
- * button colours, the tag colour, the label colour and which of the three icons shows, while
- * SetCompleted only sets the flag and swaps two icons. A press on an unlocked button asks the
- * owning tab to select this exercise by id.
+ * state, then picks a locked, selected or unlocked look. Each look sets the locked flag to match,
+ * then the background sprite and button colours, the tag colour and the label colour, and
+ * refreshes the icons from the locked and completed flags. SetCompleted sets its flag and
+ * refreshes the icons the same way, so a locked button keeps only its locked icon. A press on an
+ * unlocked button asks the owning tab to select this exercise by id.
  */
 using UnityEngine;
 
@@ -64,65 +65,74 @@
 	public void SetCompleted()
 	{
 		this.completed = true;
-		this.completedIcon.SetActive(true);
-		this.unlockedIcon.SetActive(false);
+		this.RefreshIcons();
 	}
 
 	public void SetSelected()
 	{
-		this.background.GetComponent<UISprite>().color = new Color(0.17f, 0.62f, 0.65f);
-        var bgButton = this.background.GetComponent<UIButtonColor>();
-        bgButton.defaultColor = new Color(0.17f, 0.62f, 0.65f);
-        bgButton.hover = new Color(0.12f, 0.5f, 0.49f);
-        bgButton.pressed = new Color(0.08f, 0.31f, 0.32f);
-        // Calling OnHover(false) moves the button to its not-hovered state, so the new default
-        // colour takes effect now rather than on the next hover change.
-        bgButton.OnHover(false);
-        this.tag.GetComponent<UISprite>().color = new Color(0.10f, 0.47f, 0.50f);
-        this.exerciseCounterLabel.color = new Color(1.0f, 1.0f, 1.0f);
-        this.completedIcon.SetActive(this.completed);
-        this.unlockedIcon.SetActive(!this.completed);
-        this.lockedIcon.SetActive(false);
+        // A selected button looks unlocked, so presses reach the tab like on any unlocked button.
+        this.locked = false;
+        this.ApplyLook(
+            new Color(0.17f, 0.62f, 0.65f),
+            new Color(0.12f, 0.5f, 0.49f),
+            new Color(0.08f, 0.31f, 0.32f),
+            new Color(0.10f, 0.47f, 0.50f),
+            new Color(1.0f, 1.0f, 1.0f));
 	}
 
     public void SetUnlocked()
     {
-        // Clearing the flag lets presses reach the tab again; SetSelected leaves the flag as it
-        // is.
+        // Clearing the flag lets presses reach the tab again.
         this.locked = false;
-        this.background.GetComponent<UISprite>().color = new Color(0.94f, 0.94f, 0.89f);
-        var bgButton = this.background.GetComponent<UIButtonColor>();
-        bgButton.defaultColor = new Color(0.94f, 0.94f, 0.89f);
-        bgButton.hover = new Color(0.70f, 0.70f, 0.67f);
-        bgButton.pressed = new Color(0.47f, 0.47f, 0.44f);
-        bgButton.OnHover(false);
-        this.tag.GetComponent<UISprite>().color = new Color(0.82f, 0.80f, 0.66f);
-        this.exerciseCounterLabel.color = new Color(0.37f, 0.39f, 0.37f);
-        this.completedIcon.SetActive(this.completed);
-        this.unlockedIcon.SetActive(!this.completed);
-        this.lockedIcon.SetActive(false);
+        this.ApplyLook(
+            new Color(0.94f, 0.94f, 0.89f),
+            new Color(0.70f, 0.70f, 0.67f),
+            new Color(0.47f, 0.47f, 0.44f),
+            new Color(0.82f, 0.80f, 0.66f),
+            new Color(0.37f, 0.39f, 0.37f));
     }
 
     public void SetLocked()
     {
-        this.background.GetComponent<UISprite>().color = new Color(0.83f, 0.82f, 0.68f);
+        // Setting the flag makes presses on a locked-looking button stop at OnButtonPressed.
+        this.locked = true;
+        // Hover and pressed match the default, so a locked button shows no colour feedback.
+        this.ApplyLook(
+            new Color(0.83f, 0.82f, 0.68f),
+            new Color(0.83f, 0.82f, 0.68f),
+            new Color(0.83f, 0.82f, 0.68f),
+            new Color(0.70f, 0.67f, 0.43f),
+            new Color(0.37f, 0.39f, 0.37f));
+    }
+
+    private void ApplyLook(Color backgroundColor, Color hoverColor, Color pressedColor, Color tagColor, Color labelColor)
+    {
+        this.background.GetComponent<UISprite>().color = backgroundColor;
         var bgButton = this.background.GetComponent<UIButtonColor>();
-        bgButton.defaultColor = new Color(0.83f, 0.82f, 0.68f);
-        // Hover and pressed match the default, so a locked button shows no colour feedback.
-        bgButton.hover = new Color(0.83f, 0.82f, 0.68f);
-        bgButton.pressed = new Color(0.83f, 0.82f, 0.68f);
+        bgButton.defaultColor = backgroundColor;
+        bgButton.hover = hoverColor;
+        bgButton.pressed = pressedColor;
+        // Calling OnHover(false) moves the button to its not-hovered state, so the new default
+        // colour takes effect now rather than on the next hover change.
         bgButton.OnHover(false);
-        this.tag.GetComponent<UISprite>().color = new Color(0.70f, 0.67f, 0.43f);
-        this.exerciseCounterLabel.color = new Color(0.37f, 0.39f, 0.37f);
-        this.completedIcon.SetActive(false);
-        this.unlockedIcon.SetActive(false);
-        this.lockedIcon.SetActive(true);
+        this.tag.GetComponent<UISprite>().color = tagColor;
+        this.exerciseCounterLabel.color = labelColor;
+        this.RefreshIcons();
+    }
+
+    private void RefreshIcons()
+    {
+        // A locked button shows only the locked icon; otherwise the completed flag picks between
+        // the completed and unlocked icons.
+        this.completedIcon.SetActive(!this.locked && this.completed);
+        this.unlockedIcon.SetActive(!this.locked && !this.completed);
+        this.lockedIcon.SetActive(this.locked);
     }
 
     public void OnButtonPressed()
     {
-        // The flag is set only by Initialize and cleared by SetUnlocked; calling SetLocked does
-        // not set it.
+        // The flag follows the last look applied: SetLocked sets it, while SetSelected and
+        // SetUnlocked clear it.
         if (this.locked)
         {
             return;
